The icon selection in EntityImage is harder to follow than it should be: the service location test stands apart from the chain for the other three types, and all of them write to the same variable. It should read as one choice of one icon, with every entity keeping the icon it gets today.

The EntityImage getter starts with bitmap set to null, tests for ServiceLocation in an if of its own, and then runs a second, separate if/else chain over LayoverLocation, Depot and MaintenanceLocation. Because the first test is not joined to the chain, a reader has to ask whether a later branch is meant to overwrite the service location icon. The four branches differ only in the type they name, yet they take up most of the getter.

I want bitmap assigned exactly once, from a single conditional expression that ends in null. Putting an else in front of the second if would join the chain, but it would keep the null start value, the reassignments and four braced blocks. Picking a shared attributes object first and reading IconImageSmall from it afterwards is tempting too, but that relies on EntityTypeAttributes having the same type on all four classes, which would still have to be checked.

Order is the one subtle point. Today a match in the second chain wins over the service location match, since it assigns later. The four types are probably unrelated siblings, so this should never matter, but asking for ServiceLocation last keeps the result identical without relying on that. A Depot gets the Depot icon under the present lines, because only that branch assigns, and it gets the same icon from the second condition of the new expression. A ServiceLocation fails the other three tests and gets its own icon, as it does now.

When Entity is null or of some other type, every test is false, so bitmap is null and still goes to ImageTool.BitmapToBitmapImage, just as before. The summary comment says bitmap "stays" null, which no longer fits a variable that is assigned once, so its wording has to follow. A test should pin down the icon chosen for each of the four types and the null handed over for anything else.

@@ -48,30 +48,18 @@
         /// <summary>
         /// Builds a new Image on every read from the small icon of the entity's type, converted
         /// through ImageTool as PNG. When the entity is none of the four location types, bitmap
-        /// stays null and is still passed to the converter.
+        /// is null and is still passed to the converter.
         /// </summary>
         public override Image EntityImage
         {
             get
             {
-                System.Drawing.Bitmap bitmap = null;
-                if (Entity is ServiceLocation)
-                {
-                    bitmap = ServiceLocation.EntityTypeAttributes.IconImageSmall;
-                }
-
-                if (Entity is LayoverLocation)
-                {
-                    bitmap = LayoverLocation.EntityTypeAttributes.IconImageSmall;
-                }
-                else if (Entity is Depot)
-                {
-                    bitmap = Depot.EntityTypeAttributes.IconImageSmall;
-                }
-                else if (Entity is MaintenanceLocation)
-                {
-                    bitmap = MaintenanceLocation.EntityTypeAttributes.IconImageSmall;
-                }
+                System.Drawing.Bitmap bitmap =
+                    (Entity is LayoverLocation) ? LayoverLocation.EntityTypeAttributes.IconImageSmall
+                    : (Entity is Depot) ? Depot.EntityTypeAttributes.IconImageSmall
+                    : (Entity is MaintenanceLocation) ? MaintenanceLocation.EntityTypeAttributes.IconImageSmall
+                    : (Entity is ServiceLocation) ? ServiceLocation.EntityTypeAttributes.IconImageSmall
+                    : null;
 
                 return new Image { Source = ImageTool.BitmapToBitmapImage(bitmap, ImageFormat.Png) };
             }
